In the out-sourcing records of a job bill, 未结金额 can contradict the other two amounts in its own row. It is shown exactly as it was loaded, so a record with a fee of 500.00 and 200.00 settled can still show 500.00 as unsettled. Anyone reading the row then cannot tell what is still owed.

未结金额 should always be 制作费用 minus 已结金额, even when a different unsettled value was loaded. Over-settled records should show a negative amount rather than zero. Column names, types, permissions and loading of the rows should stay as they are.

The row holds three decimal fields, m制作费用, m已结金额 and m未结金额, each starting at 0.00M. The 未结金额 getter returns m未结金额 directly, and the comment on the fields says outright that 已结金额 plus 未结金额 is not forced to equal 制作费用. The three figures describe one relationship, the fee split into a settled and an open part, yet the class lets the third one drift away from the other two.

Two rows show the effect. With m制作费用 at 500.00, m已结金额 at 200.00 and m未结金额 loaded as 500.00, the getter returns 500.00 today, so settled plus unsettled comes to 700.00 against a fee of 500.00. With the subtraction it returns 300.00. For a credit row with a fee of -80.00, -30.00 settled and an unsettled value left at 0.00, the getter returns 0.00 today, as if nothing were open, and it will return -50.00.

The smallest sound fix is to have 未结金额 return m制作费用 minus m已结金额. The fee and the settled amount are the primary figures, and the open amount only has meaning relative to them. Going the other way and deriving 已结金额 from the unsettled value would treat the dependent figure as the source. I also don't want to return the loaded value when it agrees and the difference when it doesn't, because that gives the same number as the plain subtraction with an extra branch to read.

I keep the sign of the result. If 120.00 is settled on a fee of 100.00, the answer is -20.00, and clamping it to 0.00 would hide the overpayment and break the sum again. A row with all defaults gives 0.00M minus 0.00M, which is still zero, so an unfilled row shows the same amount as before. The operands are decimals, so no binary floating-point error enters for amounts like these.

The field m未结金额 has to stay even though the getter stops reading it. The class never writes its fields, so values come in from outside, and the loading code probably finds each field by its name, with the property name behind an "m". Dropping the field could therefore break loading of the row, or leave the column without a target. A private field that is initialised but never read makes the compiler raise warning CS0414, so I suppress that warning around this one declaration only and explain in a comment why the field remains.

The property keeps its name, its decimal type and all its attributes: the hidden-for-purview attribute, the compute attribute and the width of 85. One thing still has to be checked, namely where the footer total for this column is computed. If the grid adds up the property values, the total follows the new amounts by itself. If the total is summed in the database, it would still use the stored unsettled values and could differ from the visible rows wherever those are wrong.

A second point to check is any query that fills only some of the columns. If a caller loads the unsettled amount without the fee and the settled amount, the difference is computed from defaults and comes out as zero. I expect rows of this view to be loaded whole, but a narrower query would have to include both inputs. Several comments also need correcting, because the overview and the note on the fields describe 未结金额 as independent of the other two amounts, and that stops being true.

A test should fill the private fields, probably through reflection since there are no setters, and read 未结金额. It should pin down the stale row (500.00, 200.00, loaded 500.00, expecting 300.00), the over-settled row (100.00, 120.00, expecting -20.00), the credit row (-80.00, -30.00, expecting -50.00) and an untouched instance expecting zero. It should also assert that the settled and unsettled amounts together equal the fee in each case, and that the m未结金额 field still exists and accepts a value.

@@ -2,7 +2,9 @@
  * Describes one row of out-sourcing records tied to a job bill, mapped to the
  * PPM_JobBillRelatedDatasOutSourcingBillView table with QueryNoLock set and paging at 50 rows. All
  * properties are getters over private fields that the class never writes, so values have to arrive
- * from outside the type. Beyond the fee, the row carries settled and unsettled amounts, both
+ * from outside the type. 未结金额 is the one property that does not return its own field: it is
+ * worked out as 制作费用 minus 已结金额, whatever unsettled value was loaded.
+ * Beyond the fee, the row carries settled and unsettled amounts, both
  * tagged with the permission string "PPM_OutSourcingBill_LookFinance" and with the footer compute
  * attribute. Two columns are marked ColumnShowInDefault = false. The key column and both format
  * expressions name properties by string, so they must follow any rename.
@@ -53,8 +55,10 @@
         private string m联系电话 = string.Empty;
         private string m制作进度 = string.Empty;
         /// <summary>
-        /// Three decimal amounts are kept in separate fields, and nothing in this class computes
-        /// one from another, so 已结金额 plus 未结金额 is not forced to equal 制作费用.
+        /// Three decimal amounts are kept in separate fields, and the loaded values are not
+        /// guaranteed to agree with each other. The fee and the settled amount are taken as they
+        /// arrive; the 未结金额 property is their difference, so 已结金额 plus 未结金额 always
+        /// equals 制作费用.
         /// </summary>
         private decimal m制作费用 = 0.00M;
         private string m结算方式 = string.Empty;
@@ -64,7 +68,14 @@
         /// </summary>
         private string m进项税率 = string.Empty;
         private decimal m已结金额 = 0.00M;
+        /// <summary>
+        /// Kept as the target for the loaded unsettled amount, but not read by the 未结金额
+        /// property, because the loaded value can contradict the fee and the settled amount. The
+        /// compiler warning about a field that is never read is switched off for this line only.
+        /// </summary>
+#pragma warning disable 0414
         private decimal m未结金额 = 0.00M;
+#pragma warning restore 0414
         private string m已收发票 = string.Empty;
         private string m票据信息 = string.Empty;
         private string m说明备注 = string.Empty;
@@ -190,6 +201,9 @@
         }
 
         /// <summary>
+        /// The amount still open, always 制作费用 minus 已结金额 and never the loaded unsettled value.
+        /// The sign is kept: a fee of 100.00 with 120.00 settled gives -20.00, which shows the
+        /// over-settlement, and a fee of -80.00 with -30.00 settled gives -50.00.
         /// This property carries the same pair of permission attributes as 已结金额, so a change to one
         /// should be made to the other to keep them aligned.
         /// </summary>
@@ -201,7 +215,7 @@
         {
             get
             {
-                return this.m未结金额;
+                return this.m制作费用 - this.m已结金额;
             }
         }
 
